The room, folder and document external data messages only do half of the conversion to and from our own types. Given a repository, they store its name but leave the list of entries null, so each caller has to create the list and convert every item by hand. After reading a message from JSON, the repository is only available as text. I want each message to be constructible in one step from a repository and a set of external data, and to give the repository back as an enum value, failing when the name is missing or unrecognised. The JSON and existing calls must stay unchanged.

The three message types sit between the program's own types, IExternalData and ExternalRepository, and the JSON that travels. Today the crossing is incomplete in both directions. The constructor that takes an ExternalRepository stores repo.ToString() in externalRepository and does nothing else; its own comment says that roomsExternalData stays null until assigned. On the way back, CreateFromJson returns whatever the serializer fills in, so the repository arrives as the string that was sent.

The cost of the first gap lands on the callers. The code that prepares these messages elsewhere in the program creates the message, assigns a new List<ExternalDataJson> to its list property and then adds entries to it, and it does so separately for rooms, folders and documents. Anyone who forgets the assignment gets a null list, and nothing but a comment in the message type warns them.

The second gap is quieter. The writing side starts from an enum value, so its type rules out arbitrary text. The reading side has only text, and a caller who wants to compare it with an ExternalRepository has to know that the text came from ToString() and undo that. This knowledge belongs next to the line that writes the name, not in whatever code happens to receive the message.

For building, I give each message a second constructor that takes the repository and an IEnumerable<IExternalData>. It chains to the existing one with this(repo), so the name is still written in a single place per class, and then assigns the list. The conversion itself is the same for all three, so it goes into one static method on ExternalDataJson, CreateListFrom, which calls the existing constructor for each element. That constructor already turns the pairs of one IExternalData into KeyValueJson items, and I see no reason to repeat any of it.

I consider making the existing constructor start with an empty list instead. That removes the null but not the conversion loop, and it also changes what a message with only a repository contains, which could show up in the JSON as an empty array where there is a null now. Leaving that constructor alone and adding a fuller one beside it avoids the question altogether.

I also consider a common base class that holds externalRepository and the shared code. It is tempting, since the three classes repeat each other. But the list properties have different names that are part of the JSON, so they have to stay on the separate classes anyway, and moving externalRepository up the hierarchy touches how the serializer discovers it for a fairly small gain. Three short members per pattern are easier to trust than a restructured wire type.

For reading, I add GetRepository to each message, which runs Enum.Parse over externalRepository. It is deliberately a method and not a property: JavaScriptSerializer writes out public properties, so a typed property would appear as an extra field in every message. A method leaves the JSON exactly as it is. The string property stays public and settable, because the serializer needs it and other code may read it.

Take a room message for two IExternalData items, the first with two pairs and the second with none. With the present constructor the message has its repository name and roomsExternalData is null, whatever data the caller holds. With the new constructor the same name is stored, and roomsExternalData has two entries in the order given, the first with two items and the second with none. An empty sequence gives an empty list, not null, which matches what a caller gets after assigning a new list and adding nothing.

Now take a folder message read from JSON where externalRepository is "Nowhere", assuming that no repository has that name. CreateFromJson returns the message without complaint, and it still does so afterwards, because reading must not become stricter. Calling GetRepository on it throws an ArgumentException. If the field is absent the string is null, and GetRepository throws an ArgumentNullException. I prefer that to falling back on some default member, since a default would send data quietly to the wrong repository.

Enum.Parse also accepts a number in text form, so "7" yields the value with that underlying number even if no member is defined for it. I leave this as it is: ToString() writes a number in just that case, so parsing is the true inverse of what the constructor stores. The match on names is case sensitive, which is also consistent with a name that ToString() produced.

A few smaller points follow from the shape of the new code. The sequence is walked once and copied into a list, so later changes to the source collection do not add or drop entries in the message. Entries are not merged, so two items with the same id stay two entries. A null sequence fails in the foreach at construction time. A List<ExternalData> can probably be passed directly, given that ExternalData most likely implements IExternalData, but that has to be checked before the hand-written loops are replaced. Existing one-argument calls still bind to the same constructor, and the parameterless one that deserialization depends on is untouched. Enum needs the System namespace imported.

Tests should pin down three things for each of the three messages. Building from two items gives two entries in order, and from none gives an empty list. For every member of ExternalRepository, constructing a message and calling GetRepository returns the same member, and likewise after passing JSON with that name through CreateFromJson. Finally, the serialized text must contain no field for the typed repository, because that is the mistake a later reader is most likely to make when tidying the method into a property. The comments need to mention both additions, so that the description of the existing constructor points at the fuller one.

@@ -2,8 +2,11 @@
  * JSON shapes for external repository data. ExternalDataJson flattens one IExternalData, an id
  * plus key/value pairs, into a list of KeyValueJson items. RoomExternalData, FolderExternalData
  * and DocumentExternalData each pair a list of those entries with a repository name. Each of the
- * three can be read back from JSON with JavaScriptSerializer.
+ * three can be built in one step from a repository and a set of IExternalData, and can be read
+ * back from JSON with JavaScriptSerializer. GetRepository then turns the repository name into
+ * the enum value again.
  */
+using System;
 using System.Collections.Generic;
 using WELSAVO.Interfaces;
 using System.Web.Script.Serialization;
@@ -36,6 +39,22 @@
                 this.items.Add(new KeyValueJson(pair.Key, pair.Value));
             }
         }
+
+        /// <summary>
+        /// Converts a set of external data to JSON entries, one entry per element and in the
+        /// order of the set. An empty set gives an empty list.
+        /// </summary>
+        public static List<ExternalDataJson> CreateListFrom(IEnumerable<IExternalData> data)
+        {
+            var entries = new List<ExternalDataJson>();
+
+            foreach (var entry in data)
+            {
+                entries.Add(new ExternalDataJson(entry));
+            }
+
+            return entries;
+        }
     }
 
 	public class RoomExternalData : BaseJsonMessage
@@ -49,11 +68,32 @@
 
 		/// <summary>
 		/// Sets only the repository name, as the enum's name; roomsExternalData stays null until
-		/// assigned. The folder and document variants below follow the same pattern.
+		/// assigned. Use the constructor that also takes the external data to fill both. The
+		/// folder and document variants below follow the same pattern, GetRepository included.
 		/// </summary>
 		public RoomExternalData(ExternalRepository repo) 
 		{
 			this.externalRepository = repo.ToString();
+		}
+
+		/// <summary>
+		/// Sets the repository name and fills roomsExternalData with one entry per element of
+		/// rooms.
+		/// </summary>
+		public RoomExternalData(ExternalRepository repo, IEnumerable<IExternalData> rooms)
+			: this(repo)
+		{
+			this.roomsExternalData = ExternalDataJson.CreateListFrom(rooms);
+		}
+
+		/// <summary>
+		/// Returns the repository that externalRepository names; throws if the name is missing
+		/// or unknown. This is a method because the serializer would write a property into the
+		/// JSON.
+		/// </summary>
+		public ExternalRepository GetRepository()
+		{
+			return (ExternalRepository)Enum.Parse(typeof(ExternalRepository), this.externalRepository);
 		}
 
 		public static RoomExternalData CreateFromJson(string json)
@@ -77,6 +117,17 @@
 			this.externalRepository = repo.ToString();
 		}
 
+		public FolderExternalData(ExternalRepository repo, IEnumerable<IExternalData> folders)
+			: this(repo)
+		{
+			this.foldersExternalData = ExternalDataJson.CreateListFrom(folders);
+		}
+
+		public ExternalRepository GetRepository()
+		{
+			return (ExternalRepository)Enum.Parse(typeof(ExternalRepository), this.externalRepository);
+		}
+
 		public static FolderExternalData CreateFromJson(string json)
 		{
 			var serializer = new JavaScriptSerializer();
@@ -98,6 +149,17 @@
 			this.externalRepository = repo.ToString();
 		}
 
+		public DocumentExternalData(ExternalRepository repo, IEnumerable<IExternalData> documents)
+			: this(repo)
+		{
+			this.documentsExternalData = ExternalDataJson.CreateListFrom(documents);
+		}
+
+		public ExternalRepository GetRepository()
+		{
+			return (ExternalRepository)Enum.Parse(typeof(ExternalRepository), this.externalRepository);
+		}
+
 		public static DocumentExternalData CreateFromJson(string json)
 		{
 			var serializer = new JavaScriptSerializer();
